The TFS service interface can look up a profile's collection, project and Jira key custom field, but only as three separate nullable results. Every caller has to chain them, check HasValue at each step and write its own error text, and a missed check fails with a bare nullable exception. The connection test cannot help, because it never sees the collection or project. What is wanted is one shared check: given a profile and its collection, project and optional field, it reports plainly which part of the TFS target is missing, or that everything resolves.

The interface exposes three lookups that describe where a sync profile points in TFS. They are GetProjectCollection, GetTfsProject and GetCustomField. Each returns a nullable KeyValuePair, and the comment above them says callers must check HasValue before reading Key or Value. The lookups depend on each other. A project guid only means something inside a collection, and a custom field only inside a project. So any code that wants to know whether a profile's target is usable has to make all three calls in order, stop at the first empty result and turn it into a message.

Nothing in the contract does that today. TestConnection takes hosted flag, URL, user, domain and password and nothing more, so it cannot say anything about a collection or project. The controller calls it with the profile's connection fields and then goes straight on to GetFieldNames and GetFieldMetadata. JiraService calls GetProjectCollectionObject with SyncProfile.TfsCollection, which returns a TfsTeamProjectCollection rather than a nullable pair. A stale or empty guid in the profile therefore tends to show up deep inside some other call rather than as a clear statement of what is wrong.

Take a profile whose project was deleted. Today a caller writing GetTfsProject(profile, coll, "abc").Value gets the framework's InvalidOperationException, "Nullable object must have a value". That text says nothing about which project, or that the project is the problem. Under the new check, the same inputs give the message "TFS project abc was not found in collection coll." An empty collection guid gives "No TFS collection is selected." before any lookup runs.

I won't add new members to ITfsService itself. TfsService implements it, and so would anything else that does, and every new interface member would have to be written there too. This check is pure composition of members the interface already has. An extension class on ITfsService in the same file fits that best: every implementation gets it for free, and the existing contract stays exactly as it is. None of the lines that use the interface change meaning. TfsController, JiraService, SyncProfileService, SynchronizationService and the transitioner keep calling the same signatures with the same results.

The core method, GetTargetProblem, returns null when everything resolves, or a single message for the first part that doesn't. I choose one message rather than a list because the parts are nested. If the collection is missing, asking for the project inside it can only produce noise, and it may cost a server round trip for nothing. So the method checks the collection guid for emptiness and then looks it up. Only after that does it do the same for the project. Last comes the field lookup, and only when a field name is given, since not every caller has one to hand. An empty guid is reported without calling the service, which saves a pointless lookup and gives a more useful message than "not found".

Two thin wrappers sit on top of it. TargetResolves returns a bool for UI code that only needs to enable or disable something. EnsureTargetResolves throws InvalidOperationException carrying the same message, for sync paths that cannot continue. I use InvalidOperationException from System rather than one of the project's own exception types. The file imports synchronizer.Exceptions, but it names no type from that namespace that I could rely on here. Messages name the guids and field name exactly as passed in. I don't know which side of the returned pairs holds a display name, so I don't read Key or Value at all. The check only looks at HasValue.

One assumption needs checking in TfsService. The nullable return type strongly suggests that a missing collection, project or field comes back as null rather than as an exception. It probably works that way, but I still have to confirm that GetTfsProject and GetCustomField don't throw for an unknown guid. If they did throw, GetTargetProblem would let that exception escape instead of returning a message. A connection failure will still surface as whatever the lookups throw today, which is right. That case belongs to TestConnection, not to this check.

Three comments in the interface need to match the new behaviour. The file header lists what the service does, and it should mention the companion check. The summary on the nullable lookups should point to it as the way to run all three in order. TestConnection gets a summary saying it only sees connection details and so cannot vouch for collection, project or field. That is true from its parameter list alone, and it sends readers to the right place.

There are edge cases to settle. A null field name and an empty field name both skip the field check. The collection and project guids are tested with String.IsNullOrEmpty, so whitespace-only values still go to the service and come back as "not found". That seems acceptable, since such a guid really is not found. The check never mutates the profile and never calls GetProjectCollectionObject, so it opens no collection object just to answer the question.

A test with a stub ITfsService should pin down the ordering and short-circuiting. With an empty collection guid, no lookup may be called. With the collection missing, GetTfsProject must not be called. With everything present but the field absent, the result should be the field message. With no field name, the result should be null even if the stub would report the field missing. It should also check that TargetResolves agrees with GetTargetProblem returning null, and that EnsureTargetResolves throws with exactly that message.

@@ -4,7 +4,8 @@
  * It also browses a TFS server for collections, projects and fields, either through a SyncProfile
  * or from raw connection details: hosted flag, URL, user, domain and password. Single-item lookups
  * return nullable key/value pairs, and several members expose field metadata and the link types
- * used for subtasks.
+ * used for subtasks. A companion static class folds the collection, project and custom-field
+ * lookups into one check that names the first part of a profile's TFS target that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// These lookups return nullable pairs, so callers must check HasValue before reading Key
-        /// or Value.
+        /// or Value. TfsServiceTargetExtensions.GetTargetProblem runs the collection, project and
+        /// custom-field lookups in that order and reports the first one that comes back empty.
         /// </summary>
         KeyValuePair<string, string>? GetProjectCollection(SyncProfile syncProfile, string tfsCollectionGuid);
         TfsTeamProjectCollection GetProjectCollectionObject(SyncProfile syncProfile, string tfsCollectionGuid);
@@ -80,6 +82,11 @@
 
         string SaveTfsAttachmentContents(Attachment attachment);
 
+        /// <summary>
+        /// Takes only connection details, so a successful call says nothing about whether a
+        /// profile's collection, project or Jira key field exists; TfsServiceTargetExtensions
+        /// answers that.
+        /// </summary>
         void TestConnection(bool hostedTfs, string url, string user, string domain, string password);
 
         /// <summary>
@@ -90,4 +97,57 @@
 
         bool ValidateAndSaveWorkItem(WorkItem workItem);
     }
+
+    /// <summary>
+    /// Checks built on ITfsService that tell whether the TFS target a sync profile points at
+    /// resolves, reported as a readable message instead of unchecked nullable pairs.
+    /// </summary>
+    public static class TfsServiceTargetExtensions
+    {
+        /// <summary>
+        /// Returns null when the collection, the project and, if a name is given, the Jira key
+        /// custom field all resolve; otherwise returns a message naming the first part that does
+        /// not. Later parts are not looked up once an earlier one is missing.
+        /// </summary>
+        public static string GetTargetProblem(this ITfsService tfsService, SyncProfile syncProfile,
+            string tfsCollectionGuid, string tfsProjectGuid, string tfsJiraCustomFieldName)
+        {
+            if (String.IsNullOrEmpty(tfsCollectionGuid))
+                return "No TFS collection is selected.";
+            if (!tfsService.GetProjectCollection(syncProfile, tfsCollectionGuid).HasValue)
+                return String.Format("TFS collection {0} was not found.", tfsCollectionGuid);
+
+            if (String.IsNullOrEmpty(tfsProjectGuid))
+                return String.Format("No TFS project is selected in collection {0}.", tfsCollectionGuid);
+            if (!tfsService.GetTfsProject(syncProfile, tfsCollectionGuid, tfsProjectGuid).HasValue)
+                return String.Format("TFS project {0} was not found in collection {1}.", tfsProjectGuid, tfsCollectionGuid);
+
+            if (!String.IsNullOrEmpty(tfsJiraCustomFieldName) &&
+                !tfsService.GetCustomField(syncProfile, tfsCollectionGuid, tfsProjectGuid, tfsJiraCustomFieldName).HasValue)
+                return String.Format("Field {0} was not found in TFS project {1}.", tfsJiraCustomFieldName, tfsProjectGuid);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetTargetProblem finds nothing wrong with the same arguments.
+        /// </summary>
+        public static bool TargetResolves(this ITfsService tfsService, SyncProfile syncProfile,
+            string tfsCollectionGuid, string tfsProjectGuid, string tfsJiraCustomFieldName)
+        {
+            return tfsService.GetTargetProblem(syncProfile, tfsCollectionGuid, tfsProjectGuid, tfsJiraCustomFieldName) == null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying the GetTargetProblem message when the target
+        /// does not resolve.
+        /// </summary>
+        public static void EnsureTargetResolves(this ITfsService tfsService, SyncProfile syncProfile,
+            string tfsCollectionGuid, string tfsProjectGuid, string tfsJiraCustomFieldName)
+        {
+            var problem = tfsService.GetTargetProblem(syncProfile, tfsCollectionGuid, tfsProjectGuid, tfsJiraCustomFieldName);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+        }
+    }
 }
